On the estimates screen, a list refresh, a search and a request for the next page can all run at the same time, and nothing decides which one wins. A page loaded for the previous search can end up in the results of the new one, and the "no estimates" hint stays enabled while results are still loading. List loads should happen one after another, with the latest search always reflected at the end. Repeated requests should not pile up, the hint should wait for pending reloads, and a failed load should still tell its control that it has finished.

The screen has three ways of loading data, and each one goes straight to the view model. RefreshList awaits RefreshEstimates, the search handler awaits RefreshEstimates as well, and the RequestMoreItems handler awaits GetMoreEstimates. None of them knows about the others. As they are all asynchronous, the user can easily start a second while the first is still waiting for an answer.

What goes wrong depends on the order in which the answers come back. If the user asks for the next page and then searches, the page belongs to the old search text but may arrive after the reload has replaced the list. The view model may have some defence against this, and that should be checked, but these handlers offer none. Two overlapping reloads have the same weakness, because the slower and older one can be the last to write.

The hint is a smaller symptom of the same gap. IsNoItemsHintVisible is set to true once, while the list view is being set up, and these lines never tie it to loading. An empty list that is still waiting for its first page therefore probably claims that there are no estimates. The flag is set regardless of whether the list has rows, so I read it as permission to show the hint and not as a command to show it.

There is also an asymmetry in how completion is signalled. Both handlers call e.Callback() on the line after the await, so if the await throws, the callback never runs and the search toolbar or the list view is never told that the work is over. Putting the callback in a finally block fixes that, and the exception still leaves the handler as it does now.

I want one gate in the view that every list load from these three places passes through. A SemaphoreSlim with a count of one fits, since it can be awaited and does not block the UI thread. A plain busy flag would be enough to refuse work, but a reload must not be refused: the search the user has just made has to run eventually. Cancelling the running call would be quicker for the user, but the calls made here take no token, so that would mean changing the view model too.

Queuing every reload would be correct but wasteful. A reload that has not started yet has read nothing, so when its turn comes it probably uses whatever SearchText holds at that moment. A further request can simply share it. That gives at most one running and one waiting reload, and everyone who joined the waiting one gets the same task, so their callbacks fire when the results they care about are in.

Take a search for "12" whose reload needs three seconds, followed by "125" after one second and "1250" after two. Today that is three RefreshEstimates calls in flight together, and whichever finishes last decides what is on screen. With the gate, the first call runs alone, the second search queues a reload, and the third joins it. There are two calls in total, and the second starts with "1250" as the search text. The price is that it starts at three seconds and not at two, which I accept in exchange for a predictable result.

A request for more rows is different. If it comes while a reload is running or waiting, it refers to a list that is about to be replaced, so fetching the page afterwards would add rows nobody asked for. If it comes while another page is loading, it probably repeats the same tap. In both cases LoadMoreEstimates returns at once and the callback still runs, so the button is not left waiting. A reload that arrives during a page load waits for the page and then replaces the list.

The sharing needs care with the synchronous case. When the gate is free, WaitAsync completes immediately and RunReload goes on into RefreshEstimates before it returns a task. Had I stored that task as the waiting one, later requests would join a reload that is already running with old text. So ReloadEstimates looks at CurrentCount first and only stores the task when the gate is taken. RunReload clears the field just before it starts its call. All of this assumes the UI thread, where these handlers and their continuations should run.

The hint follows a count of reloads that are running or waiting. It is switched off when the first one is requested and comes back when the count returns to zero, so it does not flicker on between a running reload and the one queued behind it. InitializeListView uses the same helper to set the starting value, which is true when nothing is pending, exactly as now. Loading another page does not touch the hint, because there are already rows on screen at that point.

Failure has to leave the gate usable. Both methods release it in a finally block, and RunReload lowers its count there as well. If the first of two reloads throws, its own caller sees the exception and the waiting one still runs, since it has a task of its own. After a failed last reload on an empty list the hint returns, which is no worse than today, and a separate error text would be another piece of work.

Teardown matters because a reload may now be waiting when the screen goes away. OnUnbind raises a generation number, and RunReload compares it with the number it saw when it was requested; if they differ it returns without calling the view model. I prefer a number to an "unbound" flag because it does not matter whether a view can be bound again later. OnUnbind also forgets the waiting task and the list view, so a reload that finishes late leaves the hint of a dead control alone.

One path stays outside the gate. A change of filter probably triggers its reload inside the view model, and the view has no hand in that call. The view can only order what it starts itself, so whether the filter needs the same care has to be checked in the view model. I do not want to guess at it here.

Tests should use a view model whose two load methods complete on demand. The main one starts a reload, makes two more requests, and expects exactly one further RefreshEstimates call after the first completes, with the hint off until the end. Others should check that a page request during a reload never reaches GetMoreEstimates but still gets its callback, that a throwing load runs the callback and frees the gate, and that unbinding with a reload waiting starts no new call.

@@ -7,9 +7,13 @@
  * request. OnShow and OnHide attach and detach a workspace layout handler that re-anchors the
  * add-estimate coach mark, and OnUnbind detaches the handlers added in InitializeToolBar and
  * InitializeFab.
+ * The list loads started here (refresh, search, next page) run one at a time: ReloadEstimates lets
+ * waiting reloads share one run, and LoadMoreEstimates ignores a request while a load is going on.
  */
 using GridualElfKey;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using JalneTia;
 
 namespace JalneTia
@@ -23,25 +27,46 @@
 
 		/// <summary>
 		/// async void lets this override the base member, so the caller gets no task and cannot
-		/// wait for the refresh to finish.
+		/// wait for the refresh to finish. The refresh takes its turn behind a running list load.
 		/// </summary>
 		protected override async void RefreshList()
 		{
-			await this.ViewModel.RefreshEstimates();
+			await ReloadEstimates();
 		}
 
 		/// <summary>
 		/// Detaches what InitializeFab and InitializeToolBar attached before the base teardown
 		/// runs; _radioBarFilter is dereferenced here, so InitializeToolBar must already have run.
+		/// A reload that is still waiting for its turn is dropped.
 		/// </summary>
 		protected override void OnUnbind()
 		{
 			FloatingActionButton.Click -= OnFloatingActionClicked;
 			_radioBarFilter.Unbind();
+
+			// The new generation tells a waiting reload that its screen is gone.
+			_listGeneration++;
+			_waitingReload = null;
+			_estimatesListView = null;
 			base.OnUnbind();
 		}
 
 		RadioBar _radioBarFilter;
+
+		ListView _estimatesListView;
+
+		// Held by the one list load that may run at a time. The fields below are only used on the
+		// UI thread.
+		readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
+
+		// The reload that waits for the gate and has not started yet, or null.
+		Task _waitingReload;
+
+		// Number of reloads that are running or waiting.
+		int _pendingReloads;
+
+		// Raised by OnUnbind, so that a reload requested before it can be recognised.
+		int _listGeneration;
 
 		public EstimateListView(MainActivity mainActivity, EstimateListViewModel viewModel) : base(mainActivity, viewModel)
 		{
@@ -89,12 +114,74 @@
 			searchViewToolBar.Hint = AppStrings.SearchByEstimateNumberOrCustomer;
 			searchViewToolBar.Search += async (s, e) =>
 			{
+				try
+				{
+					await ReloadEstimates();
+				}
+				finally
+				{
+					// Callback is invoked only after the reload has ended, also when it failed,
+					// which signals the search toolbar that the search has finished.
+					e.Callback();
+				}
+			};
+			searchViewToolBar.Bindings.Add(nameof(searchViewToolBar.Text), ViewModel, nameof(ViewModel.SearchText));
+		}
+
+		/// <summary>
+		/// Reloads the list once no other list load is running. A reload that has not started yet
+		/// will use the current search text, so further requests share it instead of queuing.
+		/// </summary>
+		Task ReloadEstimates()
+		{
+			if (_listGate.CurrentCount > 0)
+			{
+				// Starts at once, so it must not be offered to later requests as a waiting one.
+				return RunReload();
+			}
+
+			if (_waitingReload == null)
+			{
+				_waitingReload = RunReload();
+			}
+			return _waitingReload;
+		}
+
+		async Task RunReload()
+		{
+			var generation = _listGeneration;
+			_pendingReloads++;
+			UpdateNoItemsHint();
+
+			await _listGate.WaitAsync();
+			try
+			{
+				if (generation != _listGeneration)
+				{
+					return;
+				}
+
+				// From here on the search text is taken, so a new request needs its own reload.
+				_waitingReload = null;
 				await this.ViewModel.RefreshEstimates();
-				// Callback is invoked only after the refresh completes, which signals the search
-				// toolbar that the search has finished.
-				e.Callback();
-			};
-			searchViewToolBar.Bindings.Add(nameof(searchViewToolBar.Text), ViewModel, nameof(ViewModel.SearchText));
+			}
+			finally
+			{
+				_listGate.Release();
+				_pendingReloads--;
+				UpdateNoItemsHint();
+			}
+		}
+
+		/// <summary>
+		/// Allows the "no estimates" hint only while no reload is running or waiting.
+		/// </summary>
+		void UpdateNoItemsHint()
+		{
+			if (_estimatesListView != null)
+			{
+				_estimatesListView.IsNoItemsHintVisible = _pendingReloads == 0;
+			}
 		}
 
 		protected override void InitializeListView(ListView listView)
@@ -102,7 +189,8 @@
 			listView.EnableClickThrottling = true;
 
 			listView.NoItemsHint = AppStrings.NoEstimates;
-			listView.IsNoItemsHintVisible = true;
+			_estimatesListView = listView;
+			UpdateNoItemsHint();
 
 			// The text is built once, for example "<ShowNext> 20" when PageSize is 20, so a later
 			// PageSize change does not update it.
@@ -111,8 +199,14 @@
 
 			listView.RequestMoreItems += async (s, e) =>
 			{
-				await this.ViewModel.GetMoreEstimates();
-				e.Callback();
+				try
+				{
+					await LoadMoreEstimates();
+				}
+				finally
+				{
+					e.Callback();
+				}
 			};
 
 			listView.GetItemViewType += (s, e) =>
@@ -135,6 +229,28 @@
 			};
 
 			listView.ItemsSource = this.ViewModel.Estimates;
+		}
+
+		/// <summary>
+		/// Loads the next page, unless another list load is running. During a reload the request
+		/// belongs to a list that is being replaced, and during a page load it is a repeat.
+		/// </summary>
+		async Task LoadMoreEstimates()
+		{
+			if (_listGate.CurrentCount == 0)
+			{
+				return;
+			}
+
+			await _listGate.WaitAsync();
+			try
+			{
+				await this.ViewModel.GetMoreEstimates();
+			}
+			finally
+			{
+				_listGate.Release();
+			}
 		}
 
 		protected override void InitializeFab()
